Switching a history step away from a reporting variant can leave the pipeline with cube relationships that point at columns the step no longer has. Snapshotting cleanup only deletes the one relationship recorded on its settings, and compensating cleanup ignores relationships on the compensating column. The deletions also run while the relationship list is still being read.

After cleaning up any of the three variants, no cube relationship, including one a user added, should still use a removed history column as a foreign key. The variants should follow the same rules, and configuring them should behave as it does today.

The three cleanup methods answer the same question in three different ways. The SCD one scans the cube relationships for a foreign key on the revision date, deletes the matches and removes the column. The compensating one scans for the revision date but removes up to two columns. The snapshotting one does not scan at all: it deletes the relationship recorded in `DateRelationship` and removes the snapshot date column whatever else refers to it.

The SCD method already states the rule I want, in its own comment: relationships are deleted before the column is removed, so that none is left mapping a missing column. The other two do not live up to that. Nothing about their columns justifies the difference, so I treat the SCD rule as the intended one and hold all three variants to it.

Take snapshotting with a snapshot date column S and two cube relationships whose foreign key is S, R1 recorded on the settings and R2 not. Today `CleanUpSnapshotting` deletes R1, calls `RemoveFromStep` for S and returns. R2 survives with a mapping onto a column the step has lost. The comment in `ConfigureSnapshotting` admits that only the first imported relationship is recorded, so R2 can come from the import itself as easily as from a user.

The compensating case is narrower but has the same shape. With a compensating column C, a revision date V and a relationship R3 whose foreign key is C, the present condition compares only against `settings.RevisionDate.OutputColumnId`. R3 does not match, yet C is in `toRemove` and goes. If the revision date is absent, the scan is skipped entirely while C is still removed. Under the new code both C and V are in the set the scan checks, so R3 is deleted first.

The second weakness is the way deletion happens. Both existing scans chain `Where` and `ForEach` straight onto `pipeline.CubeRelationships` and delete inside the callback. `Where` is lazy, so unless something underneath makes a copy, the source is still being read when the mutator changes it. For an ordinary list that means an `InvalidOperationException` on the next step of the enumeration. The comment in the compensating method even points out that no copy is taken. I collect the matching ids into an array first and delete from that.

I considered simply adding a scan to the snapshotting method and a second condition to the compensating one. That would fix today's gaps but leave three hand-written versions of the rule, which is how they came to differ. Instead I separate the part that varies from the part that does not. What varies is which columns a variant owns, so each settings type gets a small `GetOwnedColumns` overload. What does not vary is the removal, so `RemoveHistoryColumns` does it once for everybody.

The other option the code suggests is recording every imported relationship on the snapshot settings. I reject it because those settings are probably persisted, so changing their shape has a cost, and because it would still miss relationships a user adds later. Scanning by foreign key needs no bookkeeping and matches what SCD does already.

I do keep the deletion by recorded id in snapshotting. The import returns relationship states in general, and the comment on the existing deactivation helper mentions ones that are not cube relationships. A recorded one of that sort would never turn up in a scan of `CubeRelationships`, so relying on the scan alone could lose a deletion that works today. The recorded one goes first and the scan then picks up whatever remains. This assumes that `CubeRelationships` reflects a deletion once the mutator returns, which is probably so given that it works on the pipeline it is handed, but it deserves checking.

A single scan against the whole set of columns matters for compensating. If I scanned once per column, a relationship with one mapping on C and another on V could be selected twice and deleted twice, depending on timing. With one pass over the relationships, each is tested once and its id appears once in the array. I keep the `==` comparison on column ids that the present code uses, so the notion of a match does not shift.

Absent settings need to stay harmless. SCD returns early today when there is no revision date, snapshotting when there are no snapshot settings, and compensating skips the cascader when nothing is left after dropping nulls. The overloads express all of that as an empty array, and `RemoveHistoryColumns` returns before touching anything when the array is empty. The cascader is therefore still never called with no columns.

On the configuring side, SCD and compensating both import date relationships for the revision date and then deactivate them, with the same explanatory comment copied into each. I bring that pair together in `ImportInactiveDateRelationships`, so the order of import first and deactivation second is stated once. The calls and their order are the same as before. Snapshotting stays out of it, because its relationship is there so the user can filter by date, and making it inactive would change what it offers.

There is one visible consequence. A relationship that a user builds by hand on the snapshot date or the compensating column now disappears when that variant is cleaned up. I think that is right, since it cannot work without its foreign key column, and SCD already treats hand-made relationships on the revision date this way. The comment in `ConfigureSnapshotting` saying that cleanup deletes just the recorded one becomes false, so it has to be reworded, and the summaries of the cleanup methods should say what is removed.

I leave the key handling alone. Compensating offers its column as an additional key when the pipeline has a primary key, and none of the cleanup code here takes a key back out. The remove cascader probably deals with that when the column goes, but that has to be confirmed separately and is a different question from dangling relationships.

Tests should pin down the outcomes per variant. For snapshotting, R1 and R2 on S are both deleted, an unrelated relationship stays, and S is removed afterwards. For compensating, a relationship on C is deleted with and without a revision date, and one mapping both C and V is deleted exactly once. A pipeline whose relationships sit in a real list, with two adjacent matches, guards against deleting during enumeration. Finally, each variant with its settings absent should call neither the mutator nor the cascader, and SCD and compensating should still end up with inactive date relationships.

@@ -52,37 +52,19 @@
     // Make sure that the step has the new column
     _addColumnStepCascader.CascadeAddColumnAfterStep(revisionDateSettings.OutputColumnId, step, pipeline);
 
-    // importing relationships may create a relationship, we want to make sure these are
-    // inactive since the DATE dimension will appear to start at the latest date.
-    var dateRelationships = _dateRelationshipImporter.ImportForColumn(pipeline, revisionDateSettings.OutputColumnId);
-    // Relationships are created by the import, so they must be deactivated afterwards rather than
-    // before.
-    EnsureDateRelationshipsAreInactive(dateRelationships);
-  }
-
-  /// <summary>
-  /// Cleans up after SCD history reporting settings were updated.
+    ImportInactiveDateRelationships(pipeline, revisionDateSettings.OutputColumnId);
+  }
+
+  /// <summary>
+  /// Cleans up after SCD history reporting settings were updated. Removes the revision date column
+  /// and every cube relationship that uses it as a foreign key.
   /// </summary>
   /// <param name="pipeline">The pipeline.</param>
   /// <param name="step">step.</param>
   /// <param name="settings">The old settings.</param>
   public void CleanUpScd(IPipeline pipeline, IHistoryStep step, HistoryScdSettings settings)
   {
-    // No revision date means nothing was added, so there is nothing to remove.
-    if (settings.RevisionDate is null)
-    {
-      return;
-    }
-
-    // Remove all relationships that referenced our revision date
-    pipeline.CubeRelationships
-      .Where(x => x.Mappings.Any(m => m.ForeignKey.ColumnId == settings.RevisionDate.OutputColumnId))
-      .ForEach(r => _pipelineRelationshipMutator.DeleteRelationship(pipeline, r.Id));
-
-    // Relationships are deleted before the column is removed so none is left mapping a missing
-    // column.
-    _removeColumnsCascader.RemoveFromStep(
-      pipeline, step.Id, [settings.RevisionDate.OutputColumnId]);
+    RemoveHistoryColumns(pipeline, step, GetOwnedColumns(settings));
   }
 
   /// <summary>
@@ -108,17 +90,15 @@
     // Make sure that the step has the new column
     _addColumnStepCascader.CascadeAddColumnsAfterStep(steps, step, pipeline);
 
-    // importing relationships may create a relationship, we want to make sure these are
-    // inactive since the DATE dimension will appear to start at the latest date.
-    var dateRelationships = _dateRelationshipImporter.ImportForColumn(pipeline, revisionDateSettings.OutputColumnId);
-    EnsureDateRelationshipsAreInactive(dateRelationships);
+    ImportInactiveDateRelationships(pipeline, revisionDateSettings.OutputColumnId);
 
     // The compensating column becomes a key only when the pipeline already has a primary key.
     AddKeyIfPrimaryKeyExists(pipeline, new LocalColumnReference(compSettings.OutputColumnId, compSettings.Name.Display, compSettings.Name.Database));
   }
 
   /// <summary>
-  /// Cleans up after compensating history reporting settings were updated.
+  /// Cleans up after compensating history reporting settings were updated. Removes the compensating
+  /// and revision date columns and every cube relationship that uses either as a foreign key.
   /// </summary>
   /// <param name="pipeline">The pipeline.</param>
   /// <param name="step">The step.</param>
@@ -126,99 +106,140 @@
   public void CleanUpCompensating(
     IPipeline pipeline, IHistoryStep step, HistoryCompensatingSettings settings)
   {
-    // Remove all relationships that referenced our revision date
-    if (settings.RevisionDate is not null)
-    {
-      // The CubeRelationships sequence is enumerated while relationships are deleted, without
-      // first copying it to an array as the date remover does.
-      pipeline.CubeRelationships
-        .Where(x => x.Mappings.Any(m => m.ForeignKey.ColumnId == settings.RevisionDate.OutputColumnId))
-        .ForEach(r => _pipelineRelationshipMutator.DeleteRelationship(pipeline, r.Id));
-    }
-
-    // Either setting may be absent; nulls are dropped so only columns that exist are removed, and
-    // the cascader is skipped when none remain.
-    var toRemove = new[]
+    RemoveHistoryColumns(pipeline, step, GetOwnedColumns(settings));
+  }
+
+  /// <summary>
+  /// Configures snapshotting history reporting settings.
+  /// </summary>
+  /// <param name="pipeline">The pipeline.</param>
+  /// <param name="step">The history step.</param>
+  public void ConfigureSnapshotting(IPipeline pipeline, IHistoryStep step)
+  {
+    // Only the first imported relationship is recorded on the settings. Cleanup finds any other
+    // cube relationship on the snapshot date column through its foreign key.
+    var settings = HistorySnapshotDateColumnSettingsState.CreateDefault();
+
+    step.SetReportingSettings(new HistorySnapshottingSettingsState(settings));
+
+    // Make sure that the step has the new snapshot date column
+    _addColumnStepCascader.CascadeAddColumnAfterStep(settings.OutputColumnId, step, pipeline);
+
+    // Add a relationship so the user can use the DATE analyzer to filter by date
+    var dateRelationships = _dateRelationshipImporter.ImportForColumn(pipeline, settings.OutputColumnId).FirstOrDefault();
+    if (dateRelationships is not null)
+    {
+      settings.DateRelationship = new RelationshipReferenceState(dateRelationships);
+    }
+
+    AddKeyIfPrimaryKeyExists(pipeline, new LocalColumnReference(settings.OutputColumnId, settings.Name.Display, settings.Name.Database));
+  }
+
+  /// <summary>
+  /// Cleans up after snapshotting history settings were updated. Removes the snapshot date column,
+  /// the recorded date relationship and every cube relationship that uses the column as a foreign key.
+  /// </summary>
+  /// <param name="pipeline">The pipeline.</param>
+  /// <param name="step">The step.</param>
+  /// <param name="settings">The old settings.</param>
+  public void CleanUpSnapshotting(
+    IPipeline pipeline, IHistoryStep step, HistorySnapshottingSettings settings)
+  {
+    // The recorded relationship is deleted by its id, because it need not be a cube relationship
+    // and the scan for the remaining ones only looks at those.
+    var recordedRelationship = settings.SnapshotDateColumnSettings?.DateRelationship;
+    if (recordedRelationship is not null)
+    {
+      _pipelineRelationshipMutator.DeleteRelationship(pipeline, recordedRelationship.RelationshipId);
+    }
+
+    RemoveHistoryColumns(pipeline, step, GetOwnedColumns(settings));
+  }
+
+  /// <summary>
+  /// Non-cube relationship states are left untouched.
+  /// </summary>
+  private static void EnsureDateRelationshipsAreInactive(IReadOnlyList<IRelationshipState> dateRelationships)
+  {
+    // Every imported DATE cube relationship is set to INACTIVE.
+    // This makes the DATE appear to be the latest data date.
+    foreach (var relationship in dateRelationships)
+    {
+      if (relationship is ICubeRelationshipState cubeRelationship)
+      {
+        cubeRelationship.IsActive = false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Imports the DATE relationships for a revision date column and leaves them inactive.
+  /// </summary>
+  private void ImportInactiveDateRelationships(IPipeline pipeline, ColumnId dateColumnId)
+  {
+    // importing relationships may create a relationship, we want to make sure these are
+    // inactive since the DATE dimension will appear to start at the latest date.
+    // They only exist once the import has run, so they are deactivated afterwards.
+    var dateRelationships = _dateRelationshipImporter.ImportForColumn(pipeline, dateColumnId);
+    EnsureDateRelationshipsAreInactive(dateRelationships);
+  }
+
+  /// <summary>
+  /// Lists the columns that SCD reporting added to the step.
+  /// </summary>
+  private static ColumnId[] GetOwnedColumns(HistoryScdSettings settings) =>
+    settings.RevisionDate is null ? [] : [settings.RevisionDate.OutputColumnId];
+
+  /// <summary>
+  /// Lists the columns that compensating reporting added to the step.
+  /// </summary>
+  private static ColumnId[] GetOwnedColumns(HistoryCompensatingSettings settings)
+  {
+    // Either setting may be absent; nulls are dropped so only columns that exist are listed.
+    return new[]
       {
         settings.CompensatingColumnSettings?.OutputColumnId,
         settings.RevisionDate?.OutputColumnId
       }
       .NotNull()
       .ToArray();
-
-    if (toRemove.Any())
-    {
-      _removeColumnsCascader.RemoveFromStep(pipeline, step.Id, toRemove);
-    }
-  }
-
-  /// <summary>
-  /// Configures snapshotting history reporting settings.
-  /// </summary>
-  /// <param name="pipeline">The pipeline.</param>
-  /// <param name="step">The history step.</param>
-  public void ConfigureSnapshotting(IPipeline pipeline, IHistoryStep step)
-  {
-    // Only the first imported relationship is recorded on the settings, so cleanup later deletes
-    // just that one.
-    var settings = HistorySnapshotDateColumnSettingsState.CreateDefault();
-
-    step.SetReportingSettings(new HistorySnapshottingSettingsState(settings));
-
-    // Make sure that the step has the new snapshot date column
-    _addColumnStepCascader.CascadeAddColumnAfterStep(settings.OutputColumnId, step, pipeline);
-
-    // Add a relationship so the user can use the DATE analyzer to filter by date
-    var dateRelationships = _dateRelationshipImporter.ImportForColumn(pipeline, settings.OutputColumnId).FirstOrDefault();
-    if (dateRelationships is not null)
-    {
-      settings.DateRelationship = new RelationshipReferenceState(dateRelationships);
-    }
-
-    AddKeyIfPrimaryKeyExists(pipeline, new LocalColumnReference(settings.OutputColumnId, settings.Name.Display, settings.Name.Database));
-  }
-
-  /// <summary>
-  /// Cleans up after snapshotting history settings were updated.
-  /// </summary>
-  /// <param name="pipeline">The pipeline.</param>
-  /// <param name="step">The step.</param>
-  /// <param name="settings">The old settings.</param>
-  public void CleanUpSnapshotting(
-    IPipeline pipeline, IHistoryStep step, HistorySnapshottingSettings settings)
-  {
-    // Cleanup relies on the recorded DateRelationship rather than scanning mappings, so
-    // relationships not recorded there are left in place.
-    var snapshotSettings = settings.SnapshotDateColumnSettings;
-    if (snapshotSettings is null)
+  }
+
+  /// <summary>
+  /// Lists the columns that snapshotting reporting added to the step.
+  /// </summary>
+  private static ColumnId[] GetOwnedColumns(HistorySnapshottingSettings settings) =>
+    settings.SnapshotDateColumnSettings is null ? [] : [settings.SnapshotDateColumnSettings.OutputColumnId];
+
+  /// <summary>
+  /// Removes history columns from the step, along with the cube relationships that depend on them.
+  /// </summary>
+  private void RemoveHistoryColumns(IPipeline pipeline, IHistoryStep step, ColumnId[] columnIds)
+  {
+    // No columns means nothing was added, so there is nothing to remove.
+    if (columnIds.Length == 0)
     {
       return;
     }
 
-    // Remove any relationship that we added for this step.
-    if (snapshotSettings.DateRelationship is not null)
-    {
-      _pipelineRelationshipMutator.DeleteRelationship(pipeline, snapshotSettings.DateRelationship.RelationshipId);
-    }
-
-    // Remove the snapshot date column that was calculated.
-    _removeColumnsCascader.RemoveFromStep(
-      pipeline, step.Id, [snapshotSettings.OutputColumnId]);
-  }
-
-  /// <summary>
-  /// Non-cube relationship states are left untouched.
-  /// </summary>
-  private static void EnsureDateRelationshipsAreInactive(IReadOnlyList<IRelationshipState> dateRelationships)
-  {
-    // Every imported DATE cube relationship is set to INACTIVE.
-    // This makes the DATE appear to be the latest data date.
-    foreach (var relationship in dateRelationships)
-    {
-      if (relationship is ICubeRelationshipState cubeRelationship)
-      {
-        cubeRelationship.IsActive = false;
-      }
+    // Relationships are deleted before the columns are removed so none is left mapping a missing
+    // column.
+    DeleteRelationshipsOnColumns(pipeline, columnIds);
+    _removeColumnsCascader.RemoveFromStep(pipeline, step.Id, columnIds);
+  }
+
+  private void DeleteRelationshipsOnColumns(IPipeline pipeline, ColumnId[] columnIds)
+  {
+    // The ids are copied to an array first, because deleting changes the relationships that are
+    // being enumerated. One pass over all columns selects each relationship at most once.
+    var relationshipIds = pipeline.CubeRelationships
+      .Where(r => r.Mappings.Any(m => columnIds.Any(id => m.ForeignKey.ColumnId == id)))
+      .Select(r => r.Id)
+      .ToArray();
+
+    foreach (var relationshipId in relationshipIds)
+    {
+      _pipelineRelationshipMutator.DeleteRelationship(pipeline, relationshipId);
     }
   }
 
